LayerExport starts writing as soon as it has something to write, however many files that means. Splitting a large model by object can fill a folder with thousands of files from one Enter. When more than 100 files are about to be written in an interactive run, show the number and let the user back out before anything is created. Scripted runs must continue without a question.

Once the groups are built, the only check on their number is whether layers.Count is zero. In that case the command says there are no objects to write and returns Result.Nothing. Any other number passes straight through, so 3 groups and 2500 groups are treated alike. Each group probably ends up as one file, and splitting by object gives a group per object. A user who forgets which split is set can therefore ask for thousands of files without ever seeing the number.

The natural place for a question is directly after that zero check. The count is final there, and the code has only reached the point of picking the extension, so the export folder is most likely not made until later. Declining can then simply return Result.Cancel with nothing to clean up. I considered putting the count in the first prompt, but the objects are not known that early, and in a picked export they have not even been chosen. The progress bar's cancel is no substitute either, because by then files are already being written.

I want the question only where it helps, so it depends on two things: the run mode is interactive, and the count is above a fixed limit of 100. With 100 groups the present code goes on to the extension, and the new code does the same without asking. With 101 groups the present code also goes on, while the new code asks "Up to 101 files will be written. Continue? (Enter = go)". With 2500 groups in a scripted run the mode test fails first and nothing is asked. An empty export still gives the same message and Result.Nothing, because that check comes first. The limit is a constant and not a saved setting, since the settings live in their own class and a stored value is more than this safeguard needs.

The prompt says "up to" because a group whose objects cannot be selected probably yields no file, so the count is an upper bound. Enter means go, and there are clickable Yes and No options as well. Only Enter or Yes continues; No, Escape or any other result cancels. The text goes through Kit.Lang.T in Japanese and English like the message just above it. The question sits in a small helper beside FileName, which keeps the main method readable.

One effect needs stating openly: a macro that starts the command interactively and has more than 100 groups now meets one extra prompt, and needs one more Enter or the scripted form. A check in Rhino should pin down 100 against 101 groups, that Enter and Yes continue, that No and Escape return Cancel and leave no new folder beside the model, and that a scripted run above the limit never stops to ask.

@@ -180,6 +180,11 @@
                 return Result.Nothing;
             }
 
+            // One file per object can mean thousands of files, so a large export is confirmed
+            // while there is still no folder to clean up. A script is never stopped to ask.
+            if (mode == RunMode.Interactive && layers.Count > ManyFiles && !ConfirmMany(layers.Count))
+                return Result.Cancel;
+
             // The format index picks both the extension and, through it, the file type WriteFile
             // produces.
             string ext = LayerExportSettings.Formats[settings.Format];
@@ -340,5 +345,30 @@
             name = new string(name.Select(ch => bad.Contains(ch) ? '_' : ch).ToArray()).Trim().TrimEnd('.');
             return name.Length > 0 ? name : "layer";
         }
+
+        /// <summary>
+        /// An export of more files than this is confirmed first.
+        /// </summary>
+        const int ManyFiles = 100;
+
+        /// <summary>
+        /// Show how many files are about to be written and ask whether to go on.
+        /// Enter or Yes goes on; No, Escape or anything else does not.
+        /// </summary>
+        static bool ConfirmMany(int count)
+        {
+            GetOption go = new GetOption();
+            // "Up to", since a group with nothing selectable writes no file.
+            go.SetCommandPrompt(string.Format(
+                Kit.Lang.T("最大 {0} 個のファイルを書き出す。続けるか (Enter = 実行)", "Up to {0} files will be written. Continue? (Enter = go)"),
+                count));
+            go.AcceptNothing(true);
+            int yes = go.AddOption("Yes");
+            go.AddOption("No");
+
+            GetResult result = go.Get();
+            if (result == GetResult.Nothing) return true;
+            return result == GetResult.Option && go.OptionIndex() == yes;
+        }
     }
 }
